The power-map renderer works out each cell's position in the flattened distribution by hand in five separate reads, and the slab stride squares the X resolution. The layout is only correct while X and Y happen to match. Cell lookups should stay correct for any grid shape.

Every read of `powerDist` rebuilds the flat offset with arithmetic like `z * m_ResolutionX * m_ResolutionX + y * m_ResolutionX + x`. There are five such reads: three for the horizontal maps and two for the side maps. The slab stride is the X resolution squared, not the X and Y resolutions multiplied. The summary comment on the resolution fields admits this: the layout holds only while the two are equal. The result is correct today only because both fields are 55. It also makes each index expression hard to read, because the plane being sampled is hidden inside the arithmetic.

I considered writing `m_ResolutionX * m_ResolutionY` in each of the five places. That fixes the stride but keeps five copies of the same formula, and one of them could drift again. Instead, a single private method will take x, y and z and return the flat index. It uses `(z * m_ResolutionY + y) * m_ResolutionX + x`, where x varies fastest, then y, then z. Each read then names the plane directly. The lower map uses z = `m_ResolutionZ - 1`, the middle map z = 50, the upper map z = 0, the right side y = `m_ResolutionY - 1`, and the left side x = 0. The summary comment becomes false once the stride is right, so it gets rewritten to describe the ordering instead.

Nothing changes for the current 55 × 55 × 100 grid, which the caller relies on when it passes `powerDist` and `powerDistMax`. Take x = 2, y = 1 in the lower map. Today that reads 99 × 3025 + 55 + 2 = 299532. The new formula gives (99 × 55 + 1) × 55 + 2 = 299532, which matches the existing example comment. With unequal resolutions, say X = 55 and Y = 60, the cell z = 1, y = 0, x = 0 is read today at 3025. That offset still lies inside slab 0, at y = 55. The new formula reads it at 3300, the true start of slab 1.

A test should check that, for a distribution filled with its own index values, every map entry equals the expected flat index divided by powerMax. It should do this for the current sizes and for an unequal X and Y pair.

@@ -24,12 +24,16 @@
 
 
     /// <summary>
-    /// The slab stride multiplies m_ResolutionX by itself, so the layout holds only while the X and
-    /// Y resolutions are equal.
+    /// Resolutions of the flattened grid. x varies fastest, then y, then z.
     /// </summary>
     private int m_ResolutionX = 55;
     private int m_ResolutionY = 55;
     private int m_ResolutionZ = 100;
+
+    private int CellIndex(int x, int y, int z)
+    {
+        return (z * m_ResolutionY + y) * m_ResolutionX + x;
+    }
 
     public void RenderPowerMap(double[] powerDist, double powerMax)
     {
@@ -48,9 +52,9 @@
             {
                 int index = x + y * m_ResolutionX;
                 // For example, x 2 and y 1 in the lower map read index 99*3025 + 55 + 2 = 299532.
-                lowerSurface[index] = (float)(powerDist[(m_ResolutionZ-1) * m_ResolutionX * m_ResolutionX + y * m_ResolutionX + x] / powerMax);
-                middleSurface[index] = (float)(powerDist[50 * m_ResolutionX * m_ResolutionX  + y * m_ResolutionX  + x] / powerMax);
-                upperSurface[index] = (float)(powerDist[0  * m_ResolutionX * m_ResolutionX + y * m_ResolutionX + x] / powerMax);
+                lowerSurface[index] = (float)(powerDist[CellIndex(x, y, m_ResolutionZ - 1)] / powerMax);
+                middleSurface[index] = (float)(powerDist[CellIndex(x, y, 50)] / powerMax);
+                upperSurface[index] = (float)(powerDist[CellIndex(x, y, 0)] / powerMax);
 
             }
         }
@@ -72,7 +76,7 @@
                 // Side maps are filled row by row in z, so row z of the right map is the y = 54
                 // row of slab z.
                 int index = x + z * m_ResolutionX;
-                rightSideSurface[index] = (float)(powerDist[z * m_ResolutionX * m_ResolutionX + (m_ResolutionY -1) * m_ResolutionX + x]/ powerMax);
+                rightSideSurface[index] = (float)(powerDist[CellIndex(x, m_ResolutionY - 1, z)] / powerMax);
 
             }
 
@@ -80,7 +84,7 @@
             {
                 int index = y + z * m_ResolutionY;
                 // Only x = 0 of each row is read, which gives the left face.
-                leftSideSurface[index] = (float)(powerDist[z * m_ResolutionX * m_ResolutionX + y * m_ResolutionX] / powerMax);
+                leftSideSurface[index] = (float)(powerDist[CellIndex(0, y, z)] / powerMax);
             }
 
         }
